Setting the ports or language rewrites the whole frontend settings file, even when it already exists. Anything an administrator has adjusted there, such as the contact name or the debug flag, silently goes back to the built-in value, while the service config is edited in place. An existing frontend file should get the same care: only the language and the two URLs follow the chosen values, everything else stays, built-in entries it lacks are filled in, and an up-to-date file is not written. A missing file, or one whose language or URLs cannot be recognised, should still be generated in full.

The two halves of this class treat their files very differently. The header comment says it outright: the service config is edited in place and saved only when some value differs, whereas the frontend settings file is regenerated and overwritten on every call. UpdateFrontendSettings builds one long interpolated string and hands it to WriteAllText without ever looking at what is on disk. Only the language and the two URLs depend on the arguments, yet every other entry is replaced along with them.

That matters because the file is plain JavaScript with entries somebody may well want to adjust on a machine: contactName, contactUrl, isDebug. Take a file whose language is "en", whose gateway carries port 9093, whose contactName is "Support desk" and whose isDebug is true. A call with 8443, 7074 and "sv" today yields the right language and ports, but contactName returns to the built-in text and isDebug to false. The only log message beside the write says the file is being generated, so nothing tells the administrator that a value was lost.

With the new behaviour the same call changes language to "sv" and puts the new ports into gateway and web, and leaves contactName at "Support desk" and isDebug at true. Calling it a second time with the same arguments yields text identical to what is on disk, so nothing is written and the log says the file is up to date. Today that second call writes the file again.

I want the existing template to remain the single description of the file. One option is to build the gateway and web URLs separately, for the in-place case, but then their shape lives in two places and can drift apart. Instead I still generate the full text as now and read the entries back out of it with ReadFrontendEntries. The managed values are then by construction the same ones a fresh file gets. The price is that the template must keep one entry per line, which I state in the comment above it.

The opposite direction, starting from the generated text and carrying old values over, is tempting because the layout is known. It drops comments, extra entries and anything whose value is not a simple literal, which is just the sort of hand-made content this is meant to protect. So the existing text is the base, and only the values of the names in managedFrontendEntries are substituted. Whatever precedes a value, indentation and quoting of the name included, is kept through the head group.

A real JavaScript parser is too heavy for a flat list of settings, and I do not want a new dependency in an installer for it. A regular expression is enough if it is strict. The entry has to start its line, so a line beginning with two slashes never matches. The value has to be a quoted string or a plain word, and a lookahead requires a comma, a closing brace, a line comment or the line end after it. That last condition matters: with gateway set to location.origin + "/x", a looser pattern would replace only location.origin and leave the tail hanging off the new string. It remains line-based, so an entry inside a block comment or a nested object with one of the managed names would still be taken for a real one. I accept that for a file this simple.

When one of the three managed entries cannot be found in that form, I do not try to be clever. An empty file, everything on a single line, or a computed gateway all lead back to the complete generated text, which is exactly what happens today. The difference is a warning in the log, since this is the one case where manual changes in an existing file are still lost. Adding a managed entry at the top instead would be wrong, because JavaScript lets a later duplicate win, and an unrecognised old gateway further down would then keep the old port alive.

Entries the file lacks altogether need separate thought. Regenerating has one real benefit today: a settings file from an older installation automatically receives any entry the template has gained since. Pure in-place replacement would lose that, and the frontend would probably see undefined. So built-in entries that are not found are inserted ahead of the first recognised entry, each with a trailing comma. If an unmanaged entry does exist further down but is written as an expression, the duplicate rule now works in our favour, because the administrator's later line still wins.

There is one consequence I accept deliberately. If a built-in text such as contactUrl changes in a later version of the template, existing files keep the text they have. The file holds no hint whether a value was typed by hand or written by an earlier run, so preserving the one means preserving the other. Deleting the entry, or the whole file, brings the built-in value back on the next call.

Comparison is textual, like a careful in-place update should be in its simplest form. A language stored as 'sv' in single quotes differs from the generated "sv" and is rewritten once, after which it matches. The substitution uses a match evaluator rather than a replacement pattern, so a dollar sign in a value has no special meaning. Each changed entry is logged by name with its new value, so the log now says what moved.

For callers nothing changes in the signature. The installer's main program goes through Reconfigure, and the tests call UpdateFrontendSettings directly with 8443, 7074 and "sv" on an app.settings.js in a folder. If that folder holds no such file beforehand, which is probable but still has to be checked, they get the same text as before. A missing directory also behaves as now, because File.Exists returns false and the write is attempted as before.

A test should pin down four things. A file with altered contactName and isDebug keeps both while language, gateway and web take the new values. A file without contactUrl gains it and keeps its other lines. A second identical call leaves the content and, ideally, the last write time untouched. And a file whose gateway is an expression ends up equal to a freshly generated one. The header comment has to change as well, since its claim of an overwrite on every call stops being true.

@@ -2,12 +2,18 @@
  * Writes the chosen ports and language into two files in the parent of the installer's own
  * directory. The first is the service's exe.config appSettings, which is edited in place and saved
  * only when some value differs. The second is the frontend's JavaScript settings file, which is
- * regenerated and overwritten on every call. Reconfigure derives that directory and updates the
+ * generated when it is missing or not recognisable. Otherwise only its language and URLs are
+ * changed, missing entries are added, and it is saved only when its text differs. Reconfigure
+ * derives that directory and updates the
  * config file first, then the frontend file.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using log4net;
 using System.IO.Abstractions;
 
@@ -21,6 +27,22 @@
         /// Real disk access through the System.IO.Abstractions wrapper.
         /// </summary>
         private static readonly IFileSystem fileSystem = new FileSystem();
+
+        /// <summary>
+        /// Frontend entries that follow the chosen ports and language. All other entries keep the
+        /// value they have in an existing file.
+        /// </summary>
+        private static readonly string[] managedFrontendEntries = { "language", "gateway", "web" };
+
+        /// <summary>
+        /// One "name: value" entry at the start of a line, where the value is a string or a plain
+        /// word such as true. Entries behind // and computed values do not match.
+        /// </summary>
+        private static readonly Regex frontendEntry = new Regex(
+            @"^(?<head>[ \t]*[""']?(?<name>\w+)[""']?[ \t]*:[ \t]*)" +
+            @"(?<value>""(?:[^""\\\r\n]|\\.)*""|'(?:[^'\\\r\n]|\\.)*'|[\w.+-]+)" +
+            @"(?=[ \t]*(?:[,}]|//|\r?$))",
+            RegexOptions.Multiline);
 
         public static void Reconfigure(int servicePort, int webPort, string langauge)
         {
@@ -103,10 +125,57 @@
             }
         }
 
+        private static Dictionary<string, string> ReadFrontendEntries(string settingsText)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (Match entry in frontendEntry.Matches(settingsText))
+            {
+                // As in JavaScript, the last of several entries with the same name counts.
+                values[entry.Groups["name"].Value] = entry.Groups["value"].Value;
+            }
+            return values;
+        }
+
+        private static string MergeFrontendSettings(string webAppSettingsPath, string existing, string generated)
+        {
+            Dictionary<string, string> existingValues = ReadFrontendEntries(existing);
+            Dictionary<string, string> generatedValues = ReadFrontendEntries(generated);
+
+            // An unrecognised managed entry could keep an old port alive, so start afresh then.
+            if (!managedFrontendEntries.All(existingValues.ContainsKey))
+            {
+                log.Warn($"\"{webAppSettingsPath}\" is not in the expected form and is generated anew.");
+                return generated;
+            }
+
+            string merged = frontendEntry.Replace(existing, entry =>
+            {
+                string name = entry.Groups["name"].Value;
+                // Values are compared as written, so 'sv' differs from "sv" and is rewritten.
+                if (!managedFrontendEntries.Contains(name) || entry.Groups["value"].Value == generatedValues[name])
+                {
+                    return entry.Value;
+                }
+                log.Info($"Updating \"{webAppSettingsPath}\" with new {name} {generatedValues[name]}.");
+                return entry.Groups["head"].Value + generatedValues[name];
+            });
+
+            // Missing entries go ahead of the first recognised one, so that a later entry with a
+            // computed value still takes precedence.
+            string added = "";
+            foreach (string name in generatedValues.Keys.Where(key => !existingValues.ContainsKey(key)))
+            {
+                log.Info($"Adding missing {name} to \"{webAppSettingsPath}\".");
+                added += $"    {name}: {generatedValues[name]},{Environment.NewLine}";
+            }
+            return merged.Insert(frontendEntry.Match(merged).Index, added);
+        }
+
         public static void UpdateFrontendSettings(string webAppSettingsPath, int servicePort, int webPort, string language)
         {
             // Doubled braces emit literal braces, and isDebug renders as false because "False" is
-            // lower-cased. Both URLs point to localhost over https with the given ports.
+            // lower-cased. Both URLs point to localhost over https with the given ports. Each entry
+            // must stay on its own line, because MergeFrontendSettings reads the values back.
             string webAppSettings = $@"var appSettings = {{
     language: ""{language}"",
     gateway: ""https://localhost:{servicePort}/WebGateway/"",
@@ -121,8 +190,25 @@
     contactUrl: ""{"http://www.jalmetix.example/contact/"}""
 }}";
 
-            log.Info($"Generating \"{webAppSettingsPath}\".");
-            fileSystem.File.WriteAllText(webAppSettingsPath, webAppSettings);
+            if (!fileSystem.File.Exists(webAppSettingsPath))
+            {
+                log.Info($"Generating \"{webAppSettingsPath}\".");
+                fileSystem.File.WriteAllText(webAppSettingsPath, webAppSettings);
+                return;
+            }
+
+            log.Info($"Reading \"{webAppSettingsPath}\"...");
+            string existingSettings = fileSystem.File.ReadAllText(webAppSettingsPath);
+            string mergedSettings = MergeFrontendSettings(webAppSettingsPath, existingSettings, webAppSettings);
+
+            if (mergedSettings != existingSettings)
+            {
+                fileSystem.File.WriteAllText(webAppSettingsPath, mergedSettings);
+            }
+            else
+            {
+                log.Info($"\"{webAppSettingsPath}\" is already up to date.");
+            }
         }
     }
 }
